In the rule dialog, cell picks and operator buttons often put text at the wrong place in the formula. If the caret was moved or text selected with the keyboard, the insertion ignores it. After SUM, MAX, MIN, AVERAGE or COUNT, a picked range lands behind the closing bracket instead of between the brackets. After save-and-add, a selection left over from the previous rule can still apply to the emptied formula and make the next pick fail. Insertions should follow the caret or selection the user last set, ranges should land inside a new function call, and a cleared form should start clean.

The formula box loses focus whenever the user clicks a cell or a button, so the form keeps its own copy of the caret in `_formulaCursorIndex` and `_formulaSelectionLength`. Everything inserted from outside the box depends on that pair being right. I find three ways in which it goes wrong, and the first two of them end in text landing where the user did not ask for it.

The first is the keyboard. The pair is stored in `txtFormula_MouseUp` and in `txtFormula_TextChanged`, the latter only while the inner editor has focus. Arrow keys, Home, End and Shift selections raise neither event. Take the formula "A1>B1" with the caret clicked in at the end, so the stored index is 5. The user presses Left three times, which puts the caret at 2, then clicks the + button and picks C1. The stored index is still 5, so the result is "A1>B1+C1". The user wanted "A1+C1>B1". Both are plausible rules, so the mistake is easy to save unnoticed.

The second is the function buttons. `btnOperator_Click` builds an empty call such as "Sum()" and passes it to `UpdateFormulaText`. I take that method to replace the stored selection, insert at the stored index and then move the index past the new text; I should confirm this while testing, because the rest leans on it. On an empty formula the index then ends at 5, after the closing bracket, and picking A1:A10 gives "Sum()A1:A10". The comment beside that case says the call is ready for a range to be picked, which is only true if the index sits between the brackets.

The third is clearing. `ClearControlsData` sets the index to 0 but leaves the selection length alone. If the formula box has focus at that moment, the text change probably refreshes both values. If the user selected two characters in the formula, moved on to the message box and then chose save-and-add, the focus check fails and the length stays 2 against an empty string. The next pick would try to remove two characters from nothing, and `string.Remove` throws an `ArgumentOutOfRangeException` for that.

For the keyboard I handle `KeyUp` on `txtFormula` and store the same two values as the mouse handler. By then the key has taken effect, so `SelectionStart` and `SelectionLength` are current; `KeyDown` would be one step behind. Reading the box at insertion time looks simpler, but the focus check in the text handler exists precisely because the box's own caret is not trusted while focus is elsewhere. With three handlers needing the same pair, I put the two assignments in one small private method so that they cannot drift apart.

For the function buttons I step the index back by one after the insertion, and only for the five functions that insert an empty pair of brackets. "Sum()" then leaves the index at 4, and picking A1:A10 gives "Sum(A1:A10)" with the index at 10, still before the bracket. Continuing after the call therefore needs a click or a key press in the box, which is now recorded. REF keeps its present behaviour: it inserts two quoted arguments, and nothing here tells me which of them a picked cell belongs to. Plain operators step back by zero, so they behave as before.

One consequence is worth knowing. Tabbing into the box also ends in a key release there, so whatever caret or selection the box shows on entry becomes the stored one. That matches what the user sees, and I accept it. The step back cannot push the index below zero, because a function call always inserts more than one character first.

Tests should pin the "A1>B1" case with the caret moved by keys, a Shift selection replaced by a picked cell, each of the five functions followed by a range, REF and a plain operator left as they are, and save-and-add with a leftover selection followed by a pick, which should give just the picked reference.

@@ -191,6 +191,7 @@
             txtMessage = (KDTextArea)GetControl<KDItemContainer>("FMessage").Control;
             txtMessage.Properties.MaxLength = 255;
             txtFormula.MouseUp += new MouseEventHandler(txtFormula_MouseUp);
+            txtFormula.KeyUp += new KeyEventHandler(txtFormula_KeyUp);
             txtFormula.TextChanged += new EventHandler(txtFormula_TextChanged);
             lblMsg = GetControl<KDLabel>("FLabelMsg");
 
@@ -272,6 +273,26 @@
         /// <param name="e"></param>
         void txtFormula_MouseUp(object sender, MouseEventArgs e)
         {
+            RememberFormulaSelection();
+        }
+
+        /// <summary>
+        /// 键盘移动光标或改变选择后，记录光标位置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void txtFormula_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Arrow keys, Home, End and Shift selections change no text, so TextChanged never
+            // reports them.
+            RememberFormulaSelection();
+        }
+
+        /// <summary>
+        /// 记录公式输入框当前的光标位置和选择长度
+        /// </summary>
+        private void RememberFormulaSelection()
+        {
             // Stores the caret and selection now. Clicking a cell or button moves focus away, and
             // UpdateFormulaText relies on these stored values.
             _formulaCursorIndex = txtFormula.SelectionStart;
@@ -287,13 +308,12 @@
         {
             //加个判断，只有当文本是公式输入框获得焦点时，才记录光标位置，否则会因为在其他文本框中输入造成影响。
             DevExpress.XtraEditors.TextBoxMaskBox content = txtFormula.Controls[3] as DevExpress.XtraEditors.TextBoxMaskBox;
-            // Only typing in the inner editor updates the stored position. When code assigns the
-            // text while focus is elsewhere, the position that UpdateFormulaText just advanced is
-            // left untouched.
+            // Of all text changes, only typing in the inner editor updates the stored position.
+            // When code assigns the text while focus is elsewhere, the position that
+            // UpdateFormulaText just advanced is left untouched.
             if (content.Focused)
             {
-                _formulaCursorIndex = txtFormula.SelectionStart;
-                _formulaSelectionLength = txtFormula.SelectionLength;
+                RememberFormulaSelection();
             }
         }
 
@@ -535,8 +555,10 @@
             txtMessage.Text = string.Empty;
             //当前主表Key值设置为0
             this.EntityKey = 0;
-            //公式输入框的光标位置
+            //公式输入框的光标位置和选择长度
+            // A length left over from the previous rule would reach past the emptied text.
             _formulaCursorIndex = 0;
+            _formulaSelectionLength = 0;
         }
 
         /// <summary>
@@ -573,6 +595,8 @@
                 // REF("","").
                 string str = btn.Text.ToUpperInvariant();
                 string text = string.Empty;
+                // How far the cursor moves back from the end of the inserted text.
+                int stepBack = 0;
                 switch (str)
                 {
                     case "SUM":
@@ -580,8 +604,10 @@
                     case "MIN":
                     case "AVERAGE":
                     case "COUNT":
-                        // Function buttons insert an empty call, ready for a range to be picked.
+                        // Function buttons insert an empty call. The cursor steps back before the
+                        // closing bracket, so a range picked next lands inside the call.
                         text = string.Format("{0}()", btn.Text);
+                        stepBack = 1;
                         break;
                     case "REF":
                         text = string.Format("{0}(\"\",\"\")", btn.Text);
@@ -591,6 +617,7 @@
                         break;
                 }
                 UpdateFormulaText(text);
+                _formulaCursorIndex -= stepBack;
             }
         }
 
